The new-area banner can announce only one thing at a time. If a quest opens an area and a difficulty together, the second open call overwrites the first, so the player never gets to read that one. Let callers hand the banner several announcements, areas and difficulties mixed, and have it present them one after another in the order given, moving to the next when the current one is closed. The callback given on closing should run only once nothing is left to show. Code that opens and closes a single announcement must behave as it does now.

The banner has two ways in, OpenArea and OpenDifficulty. Each loads the area through SetArea, switches the two message nodes and plays the open tween straight away. Neither looks at whether something is already on screen, and nothing in the component remembers what it is showing. Close only plays the close tween and hands the caller's callback to it.

That is fine for one piece of news and wrong for two. Say a quest opens area 3 and also a difficulty whose byte value is 1 in that area. Calling OpenArea(3) and then OpenDifficulty with that difficulty and 3 leaves areaMessage inactive, difficultyMessage active and the sprite name at txt_stageDifficulty_1. The area message is switched off in the same breath as it is switched on, so the player sees only the difficulty.

A caller can work around this today by keeping its own list and opening the next item from the callback of Close. Every screen that uses the banner would then need the same bookkeeping, including the awkward part about repeated taps. The order of announcements is the banner's own business, so I want it kept here.

The most obvious move is to make OpenArea and OpenDifficulty wait whenever something is up. I decide against it. Replacing the current content at once is what those two methods do now, and some caller probably reopens the banner without going through Close; its second announcement would then wait forever. So both keep showing immediately, and a separate public method, AddAnnouncement, takes an area id and an optional difficulty. It opens at once if the banner is idle and otherwise joins a queue. Leaving the difficulty out means the news is the area itself, so one method covers both kinds and they can be mixed freely.

To queue the two kinds together I need a value that describes one announcement: the area id and a nullable difficulty. A queue of delegates would be shorter, but I also need to know which announcement a given close belongs to, and an object with identity gives me that. Once that object exists, it makes sense for the two open methods to share one private Show. The steps stay in their present order: SetArea first, then the sprite name when there is a difficulty, then the area node, then the difficulty node, then the tween. For an area the sprite name is left alone, exactly as OpenArea leaves it.

The component also has to know whether it is up. I keep a current reference that Show sets just before the tween plays and that is cleared when a close ends with nothing waiting. Setting it after SetArea matters: if the area lookup or the image load throws, a banner that was idle still counts as idle, and a later announcement is not queued behind one that never appeared.

Close changes the most. It captures the current announcement and plays the tween with an internal handler. When the tween ends, the handler either shows the next waiting item or clears current and runs the caller's callback. With the example above, AddAnnouncement(3) opens the area message and the second call, with the difficulty, waits. The first Close ends by opening the difficulty message with txt_stageDifficulty_1, and its callback is not run. The second Close finds the queue empty and runs its callback. A callback belonging to a close that leads to another announcement is dropped rather than saved up. The next announcement needs its own Close anyway, and running both at the end would make a caller do its finishing work twice.

Repeated taps need care. Taps go to OnTap, and a handler there probably calls Close, so an impatient double tap can close the same announcement twice before the tween is over. If both completions arrive, a naive handler would advance twice, and the second item would be replaced by the third without ever being closed by the player. I therefore mark an announcement as followed once its successor has been shown, and a later completion for a followed announcement does nothing. I prefer this to ignoring a second Close altogether, because with a single announcement a second Close plays the tween again with its own callback today, and that should stay as it is.

There is also the case where OpenArea is called directly while a close tween is still running. The closing announcement is then no longer the current one, so the handler neither takes from the queue nor clears current; it just runs the callback, as happens now. Anything still waiting stays queued for the next Close. An announcement added during the last close tween is picked up when that tween ends, which also means that this close does not run its callback.

For existing code nothing else moves. If only the two open methods and Close are used, the queue is always empty, no announcement is ever marked as followed, and every completion reaches the caller's callback. The handler checks that callback for null, so closing without one stays safe now that the call goes through my own handler. I give the handler to Play as a variable typed System.Action, the same type Close passes today, so the same overload is chosen.

Images are loaded when an announcement's turn comes, not when it is added. Memory use stays at one area's images per showing, and a bad area id therefore fails at showing time, which for a waiting item is inside the completion of the close tween. I mark the predecessor as followed only after Show has returned, so if Show throws, another Close can still move past the bad item instead of getting stuck on it.

One thing still has to be checked in a scene: that the open tween restarts cleanly when it is played from inside the completion of the close tween. Code that reopens the banner from its Close callback would already depend on this, so it probably holds, but the new sequence relies on it every time.

Tests should pin down a few things. Two added announcements appear in order, and only the last close runs its callback. Two closes of the first of three announcements leave the second one showing. An add on an idle banner opens immediately, including right after a finished sequence. OpenArea followed by Close still runs the callback once, and a direct OpenDifficulty while an area is up still replaces it at once.

@@ -3,8 +3,9 @@
  * SetupByGameObjectData collects the named children. InitializeAfterSetupGameObjectList then takes
  * the two area image sprites and fills the fixed info labels. OpenArea and OpenDifficulty both
  * load the area's name and images through SetArea, switch which of the two message nodes is
- * visible and play the open tween. Close plays the close tween and passes on a callback for its
- * end, and taps on node2 go to OnTap.
+ * visible and play the open tween. AddAnnouncement does the same, or waits while an announcement
+ * is up. When the tween played by Close ends, the next waiting announcement opens, or the
+ * callback runs if none waits. Taps on node2 go to OnTap.
  */
 using UnityEngine;
 using System;
@@ -19,6 +20,17 @@
     {
         OPEN,
         CLOSE,
+    }
+
+    /// <summary>
+    /// One announcement of the banner. Without a difficulty it announces the area itself.
+    /// </summary>
+    private class Announcement
+    {
+        public byte areaid;
+        public eSTAGE_DIFFICULTY? difficulty;
+        // Set once the next waiting announcement has taken the place of this one.
+        public bool isFollowed;
     }
 
     private UILabel areaNameLabel;
@@ -34,6 +46,9 @@
     private UILabel newDifficultyOpenInfoLabel; 
 
     private Dictionary<eANIMATION, Art_UIPlayTweens> anim = new Dictionary<eANIMATION, Art_UIPlayTweens>();
+    // Announcements still to be shown, in order. Only filled while current is set.
+    private Queue<Announcement> waiting = new Queue<Announcement>();
+    private Announcement current;
     public Action OnTap;
 
     private void tap()
@@ -93,17 +108,26 @@
 
     public void OpenDifficulty(eSTAGE_DIFFICULTY difficulty, byte areaid)
     {
-        SetArea(areaid);
-        
-        // For example, a difficulty whose byte value is 1 selects the sprite
-        // txt_stageDifficulty_1.
-        string diffId = "txt_stageDifficulty_" + ((byte)difficulty).ToString();
-        difficultySprite.spriteName = diffId;
-        
-        // Only one message node is visible: the difficulty message here, or the area message in
-        // OpenArea.
-        areaMessage.SetActive(false);
-        difficultyMessage.SetActive(true);
+        Show(new Announcement { areaid = areaid, difficulty = difficulty });
+    }
+
+    private void Show(Announcement announcement)
+    {
+        SetArea(announcement.areaid);
+
+        bool isDifficulty = announcement.difficulty.HasValue;
+        if(isDifficulty)
+        {
+            // For example, a difficulty whose byte value is 1 selects the sprite
+            // txt_stageDifficulty_1.
+            string diffId = "txt_stageDifficulty_" + ((byte)announcement.difficulty.Value).ToString();
+            difficultySprite.spriteName = diffId;
+        }
+
+        // Only one message node is visible, depending on what is announced.
+        areaMessage.SetActive(!isDifficulty);
+        difficultyMessage.SetActive(isDifficulty);
+        current = announcement;
         
         // Plays without a completion callback, unlike Close.
         anim[eANIMATION.OPEN].Play();
@@ -111,17 +135,59 @@
     
     public void OpenArea(byte areaid)
     {
-        SetArea(areaid);
-        
-        areaMessage.SetActive(true);
-        difficultyMessage.SetActive(false);
-        
-        anim[eANIMATION.OPEN].Play();
+        Show(new Announcement { areaid = areaid });
+    }
+
+    /// <summary>
+    /// Announces an area, or a difficulty within it when one is given. Opens at once when the
+    /// banner is not up, otherwise after the announcements before it have been closed.
+    /// </summary>
+    public void AddAnnouncement(byte areaid, eSTAGE_DIFFICULTY? difficulty = null)
+    {
+        var announcement = new Announcement { areaid = areaid, difficulty = difficulty };
+        if(current == null)
+        {
+            Show(announcement);
+        }
+        else
+        {
+            waiting.Enqueue(announcement);
+        }
     }
 
     public void Close(System.Action onTweenEnd)
     {
-        anim[eANIMATION.CLOSE].Play(onTweenEnd);
+        // onTweenEnd is not called when another announcement follows this one.
+        var closing = current;
+        System.Action onEnd = () => { CloseEnd(closing, onTweenEnd); };
+        anim[eANIMATION.CLOSE].Play(onEnd);
+    }
+
+    private void CloseEnd(Announcement closing, System.Action onTweenEnd)
+    {
+        // A double tap can close the same announcement twice. Only the first end moves on, so
+        // that no waiting announcement is skipped.
+        if(closing != null && closing.isFollowed)
+        {
+            return;
+        }
+
+        // closing differs from current when OpenArea or OpenDifficulty was called meanwhile.
+        if(closing == current)
+        {
+            if(waiting.Count > 0)
+            {
+                Show(waiting.Dequeue());
+                closing.isFollowed = true;
+                return;
+            }
+            current = null;
+        }
+
+        if(onTweenEnd != null)
+        {
+            onTweenEnd();
+        }
     }
 
     private void SetArea(byte areaid)
